Only some texture projections are placed with a rotation and a translation: cube and spherical are, UV is not. Today that rule is buried in the code that writes the texture command, so anyone else who needs it must repeat the comparison. Callers should be able to ask whether a given projection type takes a placement, and the command output must stay exactly as it is.

The rule about which projections carry a placement exists in CommandString only as two case labels, Cube and Spherical, on a switch over ProjectionType. For those two it writes the three rotation angles in degrees and the three translation values; for UV it matches nothing and writes no more. Nothing outside the method can ask the question. The code that reads primitives already needs the answer and compares a parsed projection type against Cube and Spherical on its own. The reading and writing sides therefore hold the same fact separately, and a projection added later could be handled on one side and forgotten on the other.

I want one public answer, and I want CommandString to rely on it, so that what callers are told cannot drift from what is written. The question belongs to the projection type rather than to a finished shape: the reader has to know it before it has the rotation and translation to construct one with. A static method, TakesPlacement, taking a TextureProjectionType therefore fits better than an instance property. An extension method on the enum would also work, but it would need a separate static class for one comparison.

The value to decide on is Unknown. I could throw for it, but a yes or no question has an honest answer here: Unknown is neither Cube nor Spherical, so it takes no placement. That also agrees with the comparison the reader makes today, so the reader can move to the new method later without a change in behaviour. CommandString is unaffected by this choice, because it calls ProjectionTypeToString before it reaches the placement part, and its documentation says an Unknown type throws during enumeration.

For the output, take the identifier wood. With Uv, the present switch matches no case and the command ends in "wood UV"; with the new condition TakesPlacement returns false and it ends in "wood UV" again. With Cube, the present code follows "wood Cube" with six values, each after one space: rotation X, Y, Z through Helper.ToDeg, then translation X, Y, Z. The new condition is true for Cube and runs the same calls in the same order, so the text is identical. A switch with a single outcome reads more plainly as an if, and the body gets even indentation along the way, since it currently sits at two different depths.

Tests should pin TakesPlacement for all four enum values: true for Cube and Spherical, false for Uv and Unknown. They should also tie the answer to the command, checking that a UV command ends at its keyword while Cube and Spherical commands carry six further values, with distinct numbers so that a swapped axis would show. Moving the reader over to the shared method is a sensible follow-up, but it is not needed for this to be useful or correct.

@@ -139,6 +139,16 @@
 
             Cube
         }
+
+        /// <summary>
+        /// True for the projections that are placed by a rotation and a translation. CommandString
+        /// writes those values only for them. Uv and Unknown give false.
+        /// </summary>
+        public static bool TakesPlacement(TextureProjectionType projectionType)
+        {
+            return projectionType == TextureProjectionType.Cube || projectionType == TextureProjectionType.Spherical;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "uv" or "cube" throw. A null string also falls
         /// to the default branch and throws ArgumentOutOfRangeException carrying the given value.
@@ -192,24 +202,20 @@
             sb.Append(TextureIdentifier);
             sb.Append(" " + ProjectionTypeToString(ProjectionType));
             // UV takes no placement parameters, so Rotation and Translation are left out for it.
-            switch (ProjectionType)
+            if (TakesPlacement(ProjectionType))
             {
-                case TextureProjectionType.Cube:
-                case TextureProjectionType.Spherical:
-                        sb.Append(" ");
-                        AppendNumericParameterToCommandString(Helper.ToDeg(Rotation.X), sb);
-                        sb.Append(" ");
-                            AppendNumericParameterToCommandString(Helper.ToDeg(Rotation.Y), sb);
-                            sb.Append(" ");
-                            AppendNumericParameterToCommandString(Helper.ToDeg(Rotation.Z), sb);
-                            sb.Append(" ");
-                            AppendNumericParameterToCommandString(Translation.X, sb);
-                            sb.Append(" ");
-                            AppendNumericParameterToCommandString(Translation.Y, sb);
-                            sb.Append(" ");
-                            AppendNumericParameterToCommandString(Translation.Z, sb);
-
-                            break;
+                sb.Append(" ");
+                AppendNumericParameterToCommandString(Helper.ToDeg(Rotation.X), sb);
+                sb.Append(" ");
+                AppendNumericParameterToCommandString(Helper.ToDeg(Rotation.Y), sb);
+                sb.Append(" ");
+                AppendNumericParameterToCommandString(Helper.ToDeg(Rotation.Z), sb);
+                sb.Append(" ");
+                AppendNumericParameterToCommandString(Translation.X, sb);
+                sb.Append(" ");
+                AppendNumericParameterToCommandString(Translation.Y, sb);
+                sb.Append(" ");
+                AppendNumericParameterToCommandString(Translation.Z, sb);
             }
             yield return sb.ToString();
         }
